Every enrollment push makes the guild fight info panel redraw its whole enrollment section: the button label, the group row and both counters are looked up and formatted again, and the stage countdown is torn down and started afresh, even when the push changes one number or nothing at all. During sign-up such pushes can arrive in bursts, so this is wasted work while the panel is open. A push should only cost what it changes, and a countdown that is already right should keep running. What the player sees must stay the same, and a full refresh must still redraw everything.

RefreshUI is the path that every push in this panel ends in. The class comment says that every push other than main info and sign-up info goes straight to it, and that full refreshes end in it too. Sign-up is when group membership moves, so that is probably when pushes come closest together. Whatever RefreshUI does unconditionally is therefore paid once per push, whether or not the push matters to this player.

Today it does everything unconditionally. It branches on enrollmentStatus and fetches the status text, fetches the group caption, builds the group value, then builds both counter strings with two more GetGuildCrossConst lookups. Finally it destroys the timer under StageTimerKey and, if time remains, adds a new one. Nothing records what is already on the labels, so the method has no way to tell a meaningful push from a repeat.

Take a player in state 1 with a group of groupType 0, memberCount going from 3 to 4, GCFGroupPlayerNum of 5, thisWeekCount 2 and GCFPlayNum 3. The present lines fetch two UI strings, read three constants, build "4/5", "2/3" and the help counter, and restart the countdown. Only "4/5" is new. If the same push arrives again, all of that is repeated to reproduce identical labels.

The cause is that one method mixes parts with different inputs. The button and status label depend on enrollmentStatus and on whether a group exists. The group row depends on those plus the group type and member count. Each counter depends on one number. The countdown depends on the clock. I want RefreshUI to compare each part's inputs with what it last drew and call the drawing code only for parts that differ.

I considered comparing finished strings before binding them. That is less code, but it saves the wrong thing: the lookups and string building would already have happened, and the label write is probably the cheapest step when the text is unchanged. Comparing the raw numbers first avoids the work altogether. Keeping the constants in fields would also help a little, but it would still rebuild every string and would leave the timer churn untouched.

So the panel keeps a small set of shown values: status, group presence, whether the row shows a fill count, member count and the two counters. I hold the numbers as long, which takes the usual integer widths without narrowing. For the group type I store only whether it is 0, because that is the only distinction the row makes. A temporary team's member count is treated as 0, since that row shows a fixed text and its size never reaches the screen.

With those in place, the push from 3 to 4 members in the example redraws the group row alone: one caption lookup, one constant and "4/5". The status label and both counters fail their comparisons and are skipped. The repeated push redraws no row at all. A change of enrollmentStatus from 1 to 2 redraws the button part and the group row, and leaves both counters alone unless their numbers moved as well.

The status branches keep their bodies. An unknown nonzero status must still leave the button and label as they were, and it does, because the branch chain simply matches nothing. The status is remembered even then, so returning to a known state counts as a change and draws again. The group row in state 0 must show the level limit even when a group exists, so its condition asks for a nonzero status as well as a group. That also folds the two identical level-limit branches into one.

The countdown needs more care. The obvious approach is to remember saveTime plus remainSeconds and restart only when that sum changes. I reject it because a push today also brings the countdown back in line with the clock. If the timer falls behind, say while the application is suspended, a push carrying the same sum corrects the label, and comparing sums would lose that.

Instead I remember the count the timer last reported and compare it with the freshly computed remainder. With saveTime 1000, remainSeconds 300 and now 1100, the remainder is 200. The present lines destroy and re-add the timer whatever it shows. Under the new lines, a countdown standing at 200 is left running, while one standing at 203 is destroyed and started again at 200. When the remainder is zero or less, the timer is destroyed and none is added, as now.

On starting a countdown I record its starting value at once, so a second push within the same second finds agreement even if the first tick has not arrived yet. After that, UpdateStageTime records each count it receives. This rests on TimerManager passing the remaining seconds, which its use as a countdown strongly suggests. If a tick is a second out of phase with the clock, the values differ and the timer restarts exactly as it does today, so a mismatch costs the saving and not correctness.

Remembered state can go stale, so I want a way to distrust all of it. A single flag forces every row to draw. It starts set, OnRefresh sets it before calling RefreshUI, and OnClose sets it again. That keeps a full refresh a real redraw, which covers a constant or a UI string that has changed under unchanged numbers. OnClose destroys the timer, so it must also forget the remembered count; otherwise a reopened panel could mistake a dead countdown for a live one.

The flag is cleared only after all rows have been drawn, so a failure partway through leaves the next call to draw them all again. Nothing changes for the outside: GuildFightPanel adds this component and sets guildFightPanel on it, and neither step is affected. The class comment does need mending, since it says RefreshUI always redraws the enrollment part and always restarts the countdown.

A test should start from a full refresh, alter one field at a time and check that only the matching label is rewritten. It should cover a group appearing and disappearing, a switch between groupType 0 and another type, and state 0 with a group present, which must show the level limit. For the timer, it should pin that an agreeing count leaves the countdown alone, a disagreeing one restarts it, a remainder of zero stops it, and closing and reopening starts a fresh one.

@@ -2,8 +2,9 @@
  * Shows the guild's cross-server fight record and the local player's enrollment state, and drives
  * one enter button. OnOpen appends handlers to the role's callback lists and sends the info and
  * group requests. Main-info and sign-up-info answers run a full Refresh, which redraws the guild
- * record and then calls RefreshUI. Other pushes call only RefreshUI, which redraws the
- * enrollment-dependent part and restarts the stage countdown under StageTimerKey. OnHide and
+ * record and then calls RefreshUI. Other pushes call only RefreshUI, which redraws those
+ * enrollment-dependent parts whose values changed and restarts the stage countdown under
+ * StageTimerKey when it disagrees with the remaining time. OnHide and
  * OnClose remove the handlers, and OnClose also destroys the countdown timer.
  */
 using Client;
@@ -42,6 +43,23 @@
     private string StageTimerKey = "stagetimerkey";
 
     /// <summary>
+    /// What RefreshUI last drew. A part is drawn again only when its values differ from these, or
+    /// when redrawAll is set.
+    /// </summary>
+    private bool redrawAll = true;
+    private long shownStatus;
+    private bool shownHasGroup;
+    private bool shownGroupFill;
+    private long shownMemberCount;
+    private long shownWeekCount;
+    private long shownAssistCount;
+
+    /// <summary>
+    /// Seconds the stage countdown stands at; -1 when none has been started.
+    /// </summary>
+    private long stageSeconds = -1;
+
+    /// <summary>
     /// Child paths must match the panel hierarchy; FindChild results are cached here and used by
     /// every later refresh.
     /// </summary>
@@ -91,6 +109,8 @@
 
         // Stops UpdateStageTime from writing to the label after the panel closes.
         TimerManager.Destroy(StageTimerKey);
+        stageSeconds = -1;
+        redrawAll = true;
 
         UnRegistPanelCallBack();
     }
@@ -121,6 +141,9 @@
         BindText(textDrawTimesValue, data.totalDrawCount.ToString());
         BindText(textLeaderboardValue, data.totalIntegration.ToString());
 
+        // A full refresh draws every row again, whatever was shown before.
+        redrawAll = true;
+
         RefreshUI();
     }
 
@@ -129,36 +152,71 @@
         base.OnHide();
 
         UnRegistPanelCallBack();
+    }
+
+    /// <summary>
+    /// Compares the role's data with what was last drawn and redraws only the rows that differ;
+    /// redrawAll forces every row.
+    /// </summary>
+    void RefreshUI()
+    {
+        if (ObjectManager.mRole == null)
+            return;
+
+        GuildMemberData memberData = ObjectManager.mRole.guildMemberData;
+        GroupData groupData = ObjectManager.mRole.mGroupData;
+
+        bool hasGroup = groupData != null;
+        bool stateChanged = redrawAll || shownStatus != memberData.enrollmentStatus || shownHasGroup != hasGroup;
+        if (stateChanged)
+        {
+            RefreshStatus(memberData, groupData);
+            shownStatus = memberData.enrollmentStatus;
+            shownHasGroup = hasGroup;
+        }
+
+        // Only a groupType of 0 puts the member count on screen, so it is taken as 0 otherwise.
+        bool groupFill = hasGroup && groupData.groupType == 0;
+        long memberCount = groupFill ? groupData.memberCount : 0;
+        if (stateChanged || shownGroupFill != groupFill || shownMemberCount != memberCount)
+        {
+            RefreshGroupRow(memberData, groupData);
+            shownGroupFill = groupFill;
+            shownMemberCount = memberCount;
+        }
+
+        // Both counters are shown as value over configured maximum; for example, thisWeekCount 2
+        // with GCFPlayNum 3 gives "2/3".
+        if (redrawAll || shownWeekCount != memberData.thisWeekCount)
+        {
+            BindText(textJoinTimesValue, UtilTools.StringBuilder(memberData.thisWeekCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayNum)));
+            shownWeekCount = memberData.thisWeekCount;
+        }
+        if (redrawAll || shownAssistCount != memberData.assistCount)
+        {
+            BindText(textHelpTimesValue, UtilTools.StringBuilder(memberData.assistCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFHelpNum)));
+            shownAssistCount = memberData.assistCount;
+        }
+
+        redrawAll = false;
+        RefreshStageTimer(memberData);
     }
 
     /// <summary>
     /// Branches on enrollmentStatus: 0 disables the button and hides the stage time, 1 enables it,
     /// and 2, 3 and 4 disable it with a phase label. Any other nonzero value leaves the button and
-    /// status label as they were, but still redraws the group and counter rows and restarts the
-    /// timer.
-    /// </summary>
-    void RefreshUI()
-    {
-        if (ObjectManager.mRole == null)
-            return;
-
-        GuildMemberData memberData = ObjectManager.mRole.guildMemberData;
-
-        // In state 0 the group row always shows the level limit, whether or not the role has group
-        // data.
+    /// status label as they were.
+    /// </summary>
+    void RefreshStatus(GuildMemberData memberData, GroupData groupData)
+    {
         if (memberData.enrollmentStatus == 0)
         {
             btnEnter.interactable = false;
             BindText(textStatus, TextManager.GetUIString("GuildCrossFightEnrolling"));
             textStageTime.gameObject.SetActive(false);
-
-            BindText(textGroupStr, TextManager.GetUIString("GuildCrossFightLevelLimit"));
-            BindText(textGroupValue, ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayerLevelLim).ToString());
         }
         else
         {
-            GroupData groupData = ObjectManager.mRole.mGroupData;
-
             if (memberData.enrollmentStatus == 1)
             {
                 btnEnter.interactable = true;
@@ -190,47 +248,61 @@
                 BindText(textStatus, TextManager.GetUIString("GuildCrossFightGaming"));
                 textStageTime.gameObject.SetActive(false);
             }
-
-            // With a group, a groupType of 0 shows a fill count such as 3 members with
-            // GCFGroupPlayerNum 5 giving "3/5"; any other type shows the temp-team text instead of
-            // a count.
-            if (groupData != null)
-            {
-                BindText(textGroupStr, TextManager.GetUIString("GuildCrossFightGroupPlayerCount"));
-
-                if(groupData.groupType == 0)
-                    BindText(textGroupValue, UtilTools.StringBuilder(groupData.memberCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFGroupPlayerNum)));
-                else
-                    BindText(textGroupValue, TextManager.GetUIString("GuildCrossFightTeamTemp"));
-            }
+        }
+    }
+
+    /// <summary>
+    /// In state 0 the group row always shows the level limit, whether or not the role has group
+    /// data.
+    /// </summary>
+    void RefreshGroupRow(GuildMemberData memberData, GroupData groupData)
+    {
+        // With a group, a groupType of 0 shows a fill count such as 3 members with
+        // GCFGroupPlayerNum 5 giving "3/5"; any other type shows the temp-team text instead of
+        // a count.
+        if (memberData.enrollmentStatus != 0 && groupData != null)
+        {
+            BindText(textGroupStr, TextManager.GetUIString("GuildCrossFightGroupPlayerCount"));
+
+            if (groupData.groupType == 0)
+                BindText(textGroupValue, UtilTools.StringBuilder(groupData.memberCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFGroupPlayerNum)));
             else
-            {
-                BindText(textGroupStr, TextManager.GetUIString("GuildCrossFightLevelLimit"));
-                BindText(textGroupValue, ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayerLevelLim).ToString());
-            }
-        }
-
-        // Both counters are shown as value over configured maximum; for example, thisWeekCount 2
-        // with GCFPlayNum 3 gives "2/3".
-        BindText(textJoinTimesValue, UtilTools.StringBuilder(memberData.thisWeekCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayNum)));
-        BindText(textHelpTimesValue, UtilTools.StringBuilder(memberData.assistCount, "/", ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFHelpNum)));
-
+                BindText(textGroupValue, TextManager.GetUIString("GuildCrossFightTeamTemp"));
+        }
+        else
+        {
+            BindText(textGroupStr, TextManager.GetUIString("GuildCrossFightLevelLimit"));
+            BindText(textGroupValue, ObjectManager.mRole.GetGuildCrossConst(GuildCrossConsts.GCFPlayerLevelLim).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown only when it disagrees with the remaining time.
+    /// </summary>
+    void RefreshStageTimer(GuildMemberData memberData)
+    {
         var curTime = UtilTools.GetTotleSeconds();
         // Remaining seconds equal the saved server time plus the stored remainder minus now; for
         // example, saveTime 1000, remainSeconds 300 and now 1100 give 200.
         var time2 = memberData.saveTime + memberData.remainSeconds - curTime;
+        if (time2 > 0 && time2 == stageSeconds)
+            return;
+
         // The old timer is destroyed before adding, so repeated pushes never stack countdowns;
         // when time2 is zero or less, no timer runs and the label keeps its last text.
         TimerManager.Destroy(StageTimerKey);
+        stageSeconds = time2;
         if (time2 > 0)
             TimerManager.AddTimerCount(StageTimerKey, time2, UpdateStageTime);
     }
 
     /// <summary>
-    /// Timer callback; formats the count passed in by TimerManager with ConvertSecsToMinute.
+    /// Timer callback; formats the count passed in by TimerManager with ConvertSecsToMinute and
+    /// keeps it for RefreshStageTimer to compare.
     /// </summary>
     void UpdateStageTime(int count, params object[] args)
     {
+        stageSeconds = count;
         BindText(textStageTime, UtilTools.ConvertSecsToMinute(count));
     }
 
